The visits page looks up application resources inline with the same cast-and-index pattern four times: three styles and the inverse bool converter. It also wires the placeholder and the visit list to the ShowEmptyView flag through two separately written bindings. Only one of them goes through the converter, and nothing keeps the two in step. A misspelled key or a changed binding on one side would quietly break the "exactly one shows" rule. Please remove this repetition so each lookup and the paired visibility binding are written once. The page should look and behave exactly as it does now.

The page builds its whole tree in code inside InitializeComponent. Along the way it reaches into Application.Current.Resources by string key several times. It casts the result to Style for the shell title label, the title StackLayout and the placeholder label. It casts to IValueConverter for the InverseBoolConverter on the visit list. Each lookup repeats the same cast-and-index expression with a different key and target type. Any later change to how resources are resolved would have to be made in every one of them.

The more important repetition is the empty-state toggling. The visit list binds IsVisible to "ShowEmptyView" through the inverse converter. The placeholder StackLayout binds IsVisible to "ShowEmptyView" directly. The doc comment on InitializeComponent says the two bind to the same flag so exactly one shows. In the code, though, that invariant rests on two independent SetBinding calls far apart in the method, each spelling out the path string. If someone renames the property on one side, or drops the converter, both views could show at once or neither could. Nothing points at the pairing.

I want one small generic helper that takes a resource key and returns it cast to the requested type. All four lookups will use it. I also want a second helper that binds a view's IsVisible to ShowEmptyView with a boolean saying whether the view shows when the list is empty. The placeholder calls it with true and the list with false. The path string and the converter choice then live in one place, and the two call sites read as a matched pair.

I considered going further and pulling the title view, the list and the placeholder into their own builder methods. That would move large blocks without removing any duplication, so it is churn rather than simplification. I also considered a label factory, since both labels set FontAutoScalingEnabled to false and pick a style. But the placeholder label sets Text and HorizontalOptions in its initializer too. Forcing it through a factory would mean assigning those afterwards and breaking up a readable initializer, for a saving of one line. Keeping the object initializers and swapping only the Style expressions is the least disruptive option.

Both helpers can be static. The resource helper touches only Application.Current. The visibility helper uses the inherited static IsVisibleProperty and calls SetBinding on the VisualElement it receives. I will pass VisualElement, which covers both the CollectionView and the StackLayout. Inside the visibility helper, the converter lookup goes through the resource helper. The InverseBoolConverter key therefore appears once, and only on the branch that needs it. The placeholder's binding still has no converter at all, as it does now.

Nothing outside the page should change. The constructor, the fields and the bindings to FilterCommand, Visits, SelectedVisit and Title stay as they are. The page is still registered as a transient service and used as a PageType by the medical file view model, and neither depends on these private members. The bindings produced are the same as before: the same paths, the same converter instance taken from the same resource key, and the same target property. Setting Style through a typed helper returns the same Style objects, so the visual result is unchanged. A missing key still throws from the resource dictionary indexer, and a wrong type still throws from the cast, just inside the helper now.

Take an example where the view model reports ShowEmptyView as true. The placeholder's IsVisible evaluates to true, and the list's binding passes true through InverseBoolConverter and gets false. Only the image and the "no info" label show, exactly as today. When ShowEmptyView is false, the placeholder gets false and the list gets true, so only the visits appear. That is also what the current separate bindings give.

A test worth keeping is to construct the page with a view model in each state and assert that the list's and the placeholder's IsVisible values are always opposite. Another is to check that the title label and the placeholder label carry the ShellTitle and LabelContent styles from the application resources. Those checks pin down the behaviour the refactor must preserve. They would also catch anyone later breaking the pairing that the new helper encodes.

@@ -42,13 +42,13 @@
 		var titleLabel = new Label
 		{
 			FontAutoScalingEnabled = false,
-			Style = (Style)Application.Current.Resources["ShellTitle"]
+			Style = FromResources<Style>("ShellTitle")
 		};
 		titleLabel.SetBinding(Label.TextProperty, new Binding("Title", BindingMode.TwoWay));
 
 		var titleLayout = new StackLayout
 		{
-			Style = (Style)Application.Current.Resources["StackLayoutTitle"]
+			Style = FromResources<Style>("StackLayoutTitle")
 		};
 		titleLayout.Children.Add(titleLabel);
 		Shell.SetTitleView(this, titleLayout);
@@ -74,7 +74,7 @@
 				SnapPointsType = SnapPointsType.Mandatory
 			}
 		};
-		visitsView.SetBinding(IsVisibleProperty, new Binding("ShowEmptyView", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
+		BindToEmptyView(visitsView, showWhenEmpty: false);
 		visitsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Visits"));
 		visitsView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedVisit"));
 
@@ -88,7 +88,7 @@
 		{
 			Text = Display.NoInfo,
 			FontAutoScalingEnabled = false,
-			Style = (Style)Application.Current.Resources["LabelContent"],
+			Style = FromResources<Style>("LabelContent"),
 			HorizontalOptions = LayoutOptions.CenterAndExpand
 		};
 
@@ -100,7 +100,7 @@
 			VerticalOptions = LayoutOptions.StartAndExpand,
 			Spacing = 20
 		};
-		emptyLayout.SetBinding(IsVisibleProperty, new Binding("ShowEmptyView"));
+		BindToEmptyView(emptyLayout, showWhenEmpty: true);
 		emptyLayout.Children.Add(emptyImage);
 		emptyLayout.Children.Add(emptyLabel);
 
@@ -114,4 +114,24 @@
 
 		Content = rootLayout;
 	}
+
+	/// <summary>
+	/// Looks up an application-level resource by key and casts it to the requested type.
+	/// </summary>
+	private static T FromResources<T>(string key)
+	{
+		return (T)Application.Current.Resources[key];
+	}
+
+	/// <summary>
+	/// Binds the view's visibility to ShowEmptyView: shown while the flag equals showWhenEmpty,
+	/// so the placeholder and the visit list always share one flag with opposite senses.
+	/// </summary>
+	private static void BindToEmptyView(VisualElement view, bool showWhenEmpty)
+	{
+		var binding = showWhenEmpty
+			? new Binding("ShowEmptyView")
+			: new Binding("ShowEmptyView", converter: FromResources<IValueConverter>("InverseBoolConverter"));
+		view.SetBinding(IsVisibleProperty, binding);
+	}
 }
